When a localized phrase or the content template on the quarantine page has broken placeholders, the failure is a bare format error that does not say which text or language is at fault. The error should identify both, so a bad translation can be found quickly.

Three texts on this page go straight into String.Format: the phrase behind FoundNumberMailboxes, the phrase behind DisplayingTheFirstResult, and dialogTemplate in PostProcessContentTemplate. All three depend on stored content, and the phrases are looked up by languageID. If one is malformed, String.Format throws a FormatException whose message speaks only of the input string or an argument index. The two phrases are formatted in the same method, so even the stack trace may not settle which one failed, and nothing in it gives the language.

I want the failure to carry what this code already knows: the name of the text and the language ID. Falling back to the unformatted text is the other option, but it would put raw placeholders on the page and hide the mistake, so the request should still fail. I also keep FormatException as the type, with the first exception as the inner one, so any handler that catches it today still does. Since all three calls need the same treatment, one small private helper serves them better than three try blocks.

Suppose the found-items phrase for language 3 is "Found {0} {1} of {2}". Only two arguments are supplied, so today the error complains about an index and nothing else. Afterwards the message names FoundNumberMailboxes and language ID 3, followed by the runtime's own explanation. A template holding an inline style such as "{ color: red }" fails in the same vague way now, and will be reported as ContentTemplate with its language. A sound phrase such as "Found {0} {1}" still gives "Found {0} mailboxes" when the mailbox word is "Mailboxes".

The helper catches only FormatException, so a null text still raises ArgumentNullException exactly as String.Format does now. The runtime's message is passed as an argument and not joined into the format string, so braces inside it can do no harm. A test should pin down the text name, the language ID and the inner exception for a malformed template, and the unchanged result for a valid one.

@@ -37,17 +37,30 @@
             // stored text therefore keeps a {0} placeholder for the client to fill with the count,
             // while the next placeholder already holds the lowercased mailbox word. A phrase such
             // as "Found {0} {1}" would become "Found {0} mailboxes".
-            result.Add("FoundNumberMailboxes", String.Format(
+            result.Add("FoundNumberMailboxes", FormatText("FoundNumberMailboxes", languageID,
                 CommonPhrases.GetText(languageID, CommonPhrases.TextIDFoundNumberItems),
                 "{0}", CommonPhrases.GetText(languageID, CommonPhrases.TextIDMailboxes).ToLowerInvariant()));
-            result.Add("DisplayingTheFirstResult", String.Format(
+            result.Add("DisplayingTheFirstResult", FormatText("DisplayingTheFirstResult", languageID,
                 CommonPhrases.GetText(languageID, CommonPhrases.TextIDDisplayingTheFirstResult), "{0}"));
             return result;
         }
 
         protected override String PostProcessContentTemplate(String dialogTemplate, Int32 languageID) {
-            return String.Format(dialogTemplate, 
+            return FormatText("ContentTemplate", languageID, dialogTemplate,
                                E.GetText(languageID, E.TextIDMailboxes));
+        }
+
+        // Formats one of the page's texts. If its placeholders are malformed, the exception tells
+        // which text and which language are at fault.
+        private static String FormatText(String textName, Int32 languageID, String format,
+            params Object[] args) {
+            try {
+                return String.Format(format, args);
+            } catch (FormatException e) {
+                throw new FormatException(String.Format(
+                    "The quarantine page text \"{0}\" cannot be formatted for language ID {1}: {2}",
+                    textName, languageID, e.Message), e);
+            }
         }
     }
 }
